Only one recovery write per deck should be in progress at a time. Today the checkpoint made at session end can overlap one already running for the same deck. If the older write finishes last, the copy on disk can be stale while we record the newer revision, and later checkpoints then skip the deck. Overlapping checkpoints should run one after the other, each working from the deck as it stands when it starts, and none should rewrite a revision that is already safely stored. At session end, waiting for an earlier checkpoint counts against the allowed time.

The recovery lifecycle has two ways into a write. Timer and explicit requests are merged, so those passes never overlap each other. The session-end path is different: its own comment says it writes directly without going through `_pass`, and it calls `CheckpointDeckAsync` and blocks on the result. Nothing in that method stops a second call for the same deck from starting while the first is still inside the store.

The code already knows that this happens. `Writing` is a counter, not a flag, and the comment beside the revision update describes the write for revision 7 finishing before the one for 5. Its answer is `Math.Max`, which keeps the recorded number from going backwards. That protects the bookkeeping, but it does nothing about the copy itself, because both writes go to the store under the same `deck.Id`.

Take that case with values. No copy exists yet, so the record is -1. A pass reads revision 5 and starts writing. The user edits up to revision 7, the session begins to end, and the second call reads 7 and starts its own write. If the write for 7 lands first, the record becomes 7. Then the write for 5 lands, `Math.Max(7, 5)` leaves the record at 7 and `Error` is set to null. What sits on disk is whatever the last write to land put there, which is probably the older content.

The damage then lasts. The next checkpoint at revision 7 compares 7 with 7, finds no error and returns true without writing. If the session end is called off and the user carries on without another edit, the stale copy stays in place while the state says that it is current. For a feature whose only purpose is to hold the latest work after a crash, that is the wrong way to fail.

There is a milder waste in the same spot. If both callers read revision 5, neither sees the other's result, since the record only moves once a write is done. The deck is written twice, and the second write spends part of the limited time at exit on something that is already nearly finished. The host requests a checkpoint whenever its window is deactivated, so a pass being under way when the session ends is quite likely.

So I want checkpoints of one deck to take turns. Each `DeckRecovery` gets a `SemaphoreSlim` with a single slot, and the whole decision sits inside it: reading the summary, comparing the revision, writing and recording. Putting only the store call inside would not be enough, because a caller could read revision 5, wait, and then write with a number that is out of date. With the summary read inside the turn, the 5 and 7 example becomes a write recorded as 5 followed by a write recorded as 7. The two calls that both want revision 5 become one write, and the second caller then finds 5 equal to 5 and reports success.

I consider sending the session-end path through the merged passes instead. That would remove the overlap, but the session-end caller needs a result for this deck and blocks its thread while it waits. The passes probably resume on the thread that asked for them, which would be the very thread being blocked. A turn kept on the deck avoids that, provided that every await inside it uses `ConfigureAwait(false)`. The summary and store calls already do, and the wait for the turn has to do the same.

I also consider keeping the overlap and recording only the result of the write that finishes last. The finish order seen here need not be the order in which the store put the files in place, so that would be a guess. The store may do some serialising of its own by id, which still has to be checked, but even then the revision would be read outside its protection.

With turns in place, `Math.Max` has no job left, and I prefer a plain assignment of `summary.Revision`. No other write of this deck can be in flight at that moment, so the copy just written is the copy on disk. The assignment is also more honest if the record ever starts above the document's own revision. Take a record of 9 and a document at 4: today a successful write leaves 9 in place, so the comparison fails again and the deck is rewritten on every pass. Afterwards the record becomes 4 and the next pass has nothing to do.

Retirement needs care, because another part of this class probably looks at `Writing` and sets `RetireWhenWritten`. I keep both properties with the types they have. A retirement requested during a write is still deferred and still runs when that write ends. It now runs before the turn is released, so the next checkpoint in line does not start between the write and the retirement. The condition on `deck.Writing == 0` stays as it is, although within a turn the count only moves between 0 and 1.

Events are the subtle part. `RaiseStateChanged` goes through `_post`, and a host can marshal that onto one thread, as the header says. The workspace does so with its UI queue, but the delegate may equally run handlers inline. If the announcement after a successful write happened inside the turn, an inline handler that blocked on another checkpoint of the same deck would be waiting for its own caller. So I split the method: the inner part holds the turn and returns an outcome, and the outer part announces once the turn is free. The outcome has three values because a deck that needs no write must report success without that announcement, just as it does now.

Failures keep their present shape. An expected exception from the store is still passed to `Fail` and is still followed by the second announcement, and the call returns false. An expected exception while reading the summary still reaches the outer catch, is recorded and returns false, and by then the `finally` has released the turn. Unexpected exceptions still escape, and the turn is released for them too. One place where handlers can still run inside a turn on this path is the `Fail` call for a failed write. I leave that alone, because moving it would mean recording the error after the next caller has already looked. When a write fails, the next caller in line sees a non-null `Error` and tries again at once, even at the same revision.

The cost falls on the timeout at exit. Today the session-end write starts straight away beside a slow one; now it stands in line, and a store call that hangs uses up the whole wait and gives false. I accept that, since a second write to the same id beside a stuck one is not something to count on. After a timeout the checkpoint is not withdrawn. It stays in line and, if its turn comes while the process is still alive, reads the deck afresh and writes only if needed. The semaphore is never disposed, which is fine as long as nobody asks it for a wait handle.

The tests should use a store whose writes can be held open. One starts a checkpoint at revision 5, holds it, moves the document to 7, calls the session-end method from another thread, and checks that the store sees no second write until the first is let go, and that the last copy then holds revision 7. Another does the same without the edit and expects one write and a true result. A third fails the held write and expects the waiting call to write and clear the error. A last one keeps the first write held past a short timeout and expects false, followed by a normal checkpoint once it is released, which shows that the turn is handed back.

@@ -2,7 +2,9 @@
  * Keeps crash-recovery copies of the deck returned by the current-target delegate in step with
  * that deck's revisions. The timer and explicit requests both go through CheckpointAsync, which
  * merges overlapping requests into at most one extra pass and runs the passes in DrainAsync. Each
- * pass commits pending typing, then writes a copy through the store if the deck needs one. State
+ * pass commits pending typing, then writes a copy through the store if the deck needs one. The
+ * checkpoint at session end skips the passes, so checkpoints of one deck also take turns: two
+ * writes of the same copy never overlap, and the recorded revision is the one on disk. State
  * for each document lives in a DeckRecovery entry in a weak table guarded by _gate, and the entry
  * is retired when the deck is saved. Events and timer work go through the posting delegate, so a
  * host can marshal them onto one thread.
@@ -167,10 +169,12 @@
         }
         try
         {
-            // Writes directly without going through _pass, and blocks the calling thread.
+            // Does not go through _pass, and blocks the calling thread. A checkpoint of this deck
+            // that is already under way finishes first, and waiting for it counts towards the
+            // timeout; if it stored the revision in memory, nothing is left to write here.
             var work = CheckpointDeckAsync(Track(target.Document), target.Document, CancellationToken.None);
-            // A timeout returns false while the write keeps running; a false result also means the
-            // write failed with an expected error.
+            // A timeout returns false while the checkpoint stays in line or keeps writing; a false
+            // result also means that it failed with an expected error.
             return work.Wait(timeout) && work.Result;
         }
         catch (AggregateException)
@@ -254,16 +258,47 @@
         }
     }
 
+    /// <summary>
+    /// Brings the copy of one deck up to date and announces the result; false means that the
+    /// checkpoint failed with an expected error.
+    /// </summary>
     private async Task<bool> CheckpointDeckAsync(DeckRecovery deck,
         ISlidesDocument document, CancellationToken cancellationToken)
     {
         try
         {
+            var outcome = await UpdateCopyAsync(deck, document, cancellationToken)
+                .ConfigureAwait(false);
+            if (outcome == CheckpointOutcome.UpToDate) return true;
+            // The turn is over by now. _post may run handlers inline, and a handler that blocks on
+            // another checkpoint of this deck must not wait for its own caller.
+            RaiseStateChanged(deck);
+            return outcome == CheckpointOutcome.Written;
+        }
+        catch (Exception exception) when (IsExpected(exception))
+        {
+            Fail(deck, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the deck's turn, then writes a copy if the deck needs one at that moment.
+    /// </summary>
+    private async Task<CheckpointOutcome> UpdateCopyAsync(DeckRecovery deck,
+        ISlidesDocument document, CancellationToken cancellationToken)
+    {
+        // TryCheckpointForSessionEnd may be blocking the UI thread during a turn, so no await from
+        // here to the release may need that thread.
+        await deck.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
             // ConfigureAwait(false) lets the rest run on a pool thread; events still reach
-            // handlers through _post.
+            // handlers through _post. The summary is read inside the turn, so its revision is
+            // never older than the copy left by the turn before.
             var summary = await document.DeckSummaryAsync(cancellationToken).ConfigureAwait(false);
             // An empty deck has nothing to recover; do not spend a recovery slot on it.
-            if (summary.Slides.Count == 0) return true;
+            if (summary.Slides.Count == 0) return CheckpointOutcome.UpToDate;
             if (!SlidesDeckDropPolicy.NeedsQuestion(summary, document.FilePath))
             {
                 // Saving replaces recovery with the document path. Only a copy
@@ -272,14 +307,16 @@
                 // A revision of -1 means no copy has been written for this deck.
                 lock (_gate) hadCopy = deck.CheckpointRevision >= 0;
                 if (hadCopy) RetireDeck(deck);
-                return true;
+                return CheckpointOutcome.UpToDate;
             }
             lock (_gate)
             {
-                // An earlier error forces a rewrite even when the revision is unchanged.
-                if (deck.CheckpointRevision == summary.Revision && deck.Error is null) return true;
-                // Counts writes in flight, so a retirement requested meanwhile can wait for the
-                // last one.
+                // The turn before this one may have stored this very revision. An earlier error
+                // forces a rewrite even when the revision is unchanged.
+                if (deck.CheckpointRevision == summary.Revision && deck.Error is null)
+                    return CheckpointOutcome.UpToDate;
+                // Shows that a write is in flight, so a retirement requested meanwhile can wait
+                // for it.
                 deck.Writing++;
             }
             var written = false;
@@ -300,26 +337,33 @@
                     deck.Writing--;
                     if (written)
                     {
-                        // Math.Max keeps the revision from moving back when overlapping writes
-                        // finish out of order: if the write for revision 7 finishes before the one
-                        // for 5, it stays at 7.
-                        deck.CheckpointRevision = Math.Max(deck.CheckpointRevision, summary.Revision);
+                        // No other write of this deck can overlap this one, so the copy on disk is
+                        // the one just written and its revision is recorded as it stands.
+                        deck.CheckpointRevision = summary.Revision;
                         deck.Error = null;
                     }
-                    // A deferred retirement runs only when the last write in flight finishes.
+                    // A deferred retirement runs when the write finishes, before the next turn.
                     retire = deck.RetireWhenWritten && deck.Writing == 0;
                     if (retire) deck.RetireWhenWritten = false;
                 }
                 if (retire) RetireDeck(deck);
             }
-            RaiseStateChanged(deck);
-            return written;
-        }
-        catch (Exception exception) when (IsExpected(exception))
-        {
-            Fail(deck, exception);
-            return false;
-        }
+            return written ? CheckpointOutcome.Written : CheckpointOutcome.Failed;
+        }
+        finally
+        {
+            deck.Turn.Release();
+        }
+    }
+
+    private enum CheckpointOutcome
+    {
+        /// <summary>The deck needed no write, so there is nothing to announce.</summary>
+        UpToDate,
+        /// <summary>A new copy is in the store.</summary>
+        Written,
+        /// <summary>The store write failed, and the error is recorded on the deck.</summary>
+        Failed,
     }
 
     private void Fail(DeckRecovery deck, Exception exception)
@@ -378,6 +422,13 @@
         public string Id { get; }
         public event EventHandler? Changed;
         public long CheckpointRevision { get; set; }
+        /// <summary>
+        /// Held by the one checkpoint that may read and write this deck's copy. It is never
+        /// disposed, which is safe because its wait handle is never used. Take it before _gate,
+        /// never while holding _gate.
+        /// </summary>
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+        /// <summary>Above zero while a store write is in flight; changed under _gate.</summary>
         public int Writing { get; set; }
         public bool RetireWhenWritten { get; set; }
         /// <summary>
